After a confirmed reset, the small-scale VAT report is deleted and its grids are removed, but they are rebuilt in the background while the toolbar stays live. A click on save, verify, submit or reset in that window works on a report that is only half there, and a verified report could even go straight to submission.

While the rebuild is running, those four actions should decline with a short message saying the report is being reset, and the pointer should show that the control is busy. Once the rebuild ends or the reset fails, everything should work as before.

Reset is the only toolbar action here whose work outlives its click handler. After the deletes, btnReset_Click unregisters and removes the grids, then creates a BackgroundWorker, attaches ReportLoadingWorker_DoWork and ReportLoadingWorker_RunWorkerCompleted, calls RunWorkerAsync and returns. From that return until the completion handler finishes, the user has a responsive window over a report that is being put back together.

Nothing in the entry code of the other actions takes that window into account. btnSave_Click goes straight to setting strTZLR and looking at pageStatus, btnVerification_Click starts with SaveSmallReport, and btnSubmit_Click sets its label and then consults FillStatus. Reset itself goes directly to its confirmation question. None of the four asks whether a rebuild is under way.

Submit is the worst case. Suppose FillStatus is "2" and the user confirms a reset, then clicks submit before the worker is done. Under the present code the handler sets strTZLR, finds FillStatus.Equals("2") true and calls Submit() at once, although the stored report behind that "2" has just been deleted. The rebuild probably puts FillStatus back at some point, but nothing in the handler waits for that. With the new check the same click shows "报表正在重置，请等待重置完成后再提交。" and returns before strTZLR or FillStatus is touched.

A second reset is the other concrete example. Today the second click asks its question again, and on Yes it reaches UnregisterName with the name of rdgM_SMALL_ZZSSBTESTZB. If the rebuild has not registered that name again yet, WPF throws an ArgumentException, and the user gets a warning box holding the full exception text. With the change, the second click gets "报表正在重置，请等待重置完成后再重置。" and neither the question nor the teardown is reached.

So I want one piece of state that says a rebuild is running, and one method that the four handlers ask first. I use a private bool, isReportRebuilding, and IsBlockedByRebuild, which takes the name of the action, shows the message and returns true when the click has to be dropped. Keeping the wording in one place means the handlers differ only in the verb they pass: 保存, 校验, 提交 or 重置.

The tempting shortcut is to set IsEnabled to false on the whole control until the worker completes. It needs less code, but it greys out everything, inputs included, and a dead button tells the user nothing about why it is dead. Disabling individual buttons is worse, because ChangeButtonStatus already shows the chain's state on them, and restoring an old value afterwards could overwrite what the rebuild has just decided. A check at the handler entry leaves the button state to the code that owns it.

For feedback before anyone clicks, the control shows the wait cursor for as long as the lock is held. I set Cursor and ForceCursor on the control itself rather than Mouse.OverrideCursor, since the override applies to the entire application and other windows are not busy. ForceCursor matters because child elements may carry a cursor of their own. Both earlier values are remembered and put back, so a host that has set a cursor on this control does not lose it.

The lock goes on just before the grids are torn down. The deletes that precede it run synchronously on the UI thread, so no toolbar click is handled in the middle of them; a click queued meanwhile is dispatched after the handler returns and then finds the lock in place. Taking it this late also means a remote delete that throws never locks anything, and neither does answering anything but Yes to the confirmation.

Release needs more care than acquisition. If I simply attached a second completion handler that clears the flag, an exception in ReportLoadingWorker_RunWorkerCompleted would stop the second one from running and the toolbar would stay blocked until the control is recreated. Instead a single handler, ReportRebuild_RunWorkerCompleted, calls the existing one inside a try and unlocks in the finally. The exception still propagates exactly as it would have, and the lock is gone either way. It also keeps the lock through the whole completion step, which covers any dialog that step might open.

The remaining exit is an exception between taking the lock and starting the worker, for instance from the teardown. The catch block in btnReset_Click has to release the lock there, but only if this very click took it. Otherwise a reset click that is turned away and then fails while showing its message would unlock a rebuild that is still running. A local lockedHere, declared ahead of the try, records that, and the release comes before the warning box so the pointer is normal again while the user reads it.

In save and submit I put the check ahead of the strTZLR assignment. The field is shared and serves as the label for the statistics log, so a click that does nothing should not change it. A declined click also writes no statistics entry: no save or submission was attempted, and a "false" record would misstate that. Inside the existing try, any failure of the message box is still handled as other errors are.

The control has several constructors, taking for example no argument, an int, two bools or a UC_GYXXEntity. The new bool starts as false without any of them having to set it, so they need no change. That also means only a reset takes the lock; the first load of the control behaves as it does now.

One assumption still has to be checked: that the grids really are back when the worker reports completion. If ReportLoadingWorker_DoWork or its completion handler queues part of the work for later, or starts another worker, the lock ends a little early for that part. Export and print probably read the same grids through handlers of their own, which this change leaves alone, so they are worth a look afterwards.

A test should hold the worker back after a confirmed reset and click each of the four buttons, expecting the message with the right verb, no call to SaveSmallReport or Submit, and an unchanged strTZLR. It should then let the worker finish and see that the buttons act again and that the earlier cursor has returned. Two further cases matter: a completion handler that throws must still leave the toolbar unlocked, and a teardown that throws must do the same. Finally, a blocked second reset must leave the first one's lock in force.

@@ -5,8 +5,10 @@
  * saved, "2" verified), and ChangeButtonStatus shows it on the buttons. When pageStatus is 1, the
  * smart-filing path adds a permission check and a backend formula step before saving, and after
  * saving it switches to a read-only review layout. Reset deletes the stored report in both places,
- * tears down the grids and rebuilds them on a BackgroundWorker. Save and submit log their outcome
- * through ExecuteDataWriteBack under the label held in strTZLR.
+ * tears down the grids and rebuilds them on a BackgroundWorker. Until that rebuild has finished,
+ * save, verify, submit and reset are turned away with a message and the control shows the wait
+ * cursor. Save and submit log their outcome through ExecuteDataWriteBack under the label held in
+ * strTZLR; a click that is turned away is not logged.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,13 @@
         {
             try
             {
+                // The grids are incomplete while a reset is rebuilding them, so nothing may be
+                // read from them or saved yet.
+                if (IsBlockedByRebuild("保存"))
+                {
+                    return;
+                }
+
                 // Set before any work so that the catch block logs under the right label; the
                 // smart path overwrites it a few lines below.
                 strTZLR = "网上申报>纳税申报>小规模增值税>常规申报-保存";
@@ -280,6 +289,12 @@
         {
             try
             {
+                // Verification saves first, so it has to wait for the rebuild just as save does.
+                if (IsBlockedByRebuild("校验"))
+                {
+                    return;
+                }
+
                 //首先确保保存成功之后才进行校验
                 var returnResult = SaveSmallReport();
                 if (!string.IsNullOrEmpty(returnResult))
@@ -322,6 +337,13 @@
         {
             try
             {
+                // Checked before FillStatus is consulted: a "2" left over from the report that was
+                // just deleted must not lead straight to Submit.
+                if (IsBlockedByRebuild("提交"))
+                {
+                    return;
+                }
+
                 strTZLR = "网上申报>纳税申报>小规模增值税>常规申报-提交";
                 if (pageStatus == 1)
                 {
@@ -382,12 +404,22 @@
         /// <summary>
         /// After the user confirms, clears the in-memory report cache and deletes the stored report
         /// remotely and locally. It then removes the grids and, if the smart-filing tab is visible,
-        /// clears its inputs, and finally starts an asynchronous rebuild.
+        /// clears its inputs, and finally starts an asynchronous rebuild. The toolbar is locked from
+        /// the removal of the grids until the rebuild has completed.
         /// </summary>
         private void btnReset_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
+            // True only when this click took the lock, so that the catch block never releases the
+            // lock of a rebuild that an earlier click started.
+            var lockedHere = false;
+            try
+            {
+                // A second reset would try to remove grids that are not back in place yet.
+                if (IsBlockedByRebuild("重置"))
+                {
+                    return;
+                }
+
                 //重置报表会将已填写的数据和已保存的临时数据都清空，是否确认重置报表
                 if (Common.ShowMesssgeBoxMibeto(MibetoMessageType.Query, "重置报表会将已填写的数据和已保存的临时数据都清空，是否确认重置报表？") == MibetoMessageResult.Yes)
                 {
@@ -408,6 +440,10 @@
                         UC_CWBBDeleteReportBLL deletereport = new UC_CWBBDeleteReportBLL();
                         deletereport.GYDeleteFinancialStatementReport(applicationKey);
                     }
+
+                    // From here on the report is incomplete until the worker below has finished.
+                    LockToolbarForRebuild();
+                    lockedHere = true;
 
                     //删除重建所有表格
                     this.UnregisterName(rdgM_SMALL_ZZSSBTESTZB.Name);
@@ -495,16 +531,90 @@
                     //重建表格的控件
                     var worker = new BackgroundWorker();
                     worker.DoWork += ReportLoadingWorker_DoWork;
-                    worker.RunWorkerCompleted += ReportLoadingWorker_RunWorkerCompleted;
+                    // Wraps ReportLoadingWorker_RunWorkerCompleted and releases the lock after it.
+                    worker.RunWorkerCompleted += ReportRebuild_RunWorkerCompleted;
                     worker.RunWorkerAsync();
 
                 }
             }
             catch (Exception spReset)
             {
+                // The worker was not started, so nothing else would release the lock.
+                if (lockedHere)
+                {
+                    UnlockToolbarAfterRebuild();
+                }
+
                 // Reset errors appear as a warning that shows the full exception text, and no
                 // statistics log is written.
                 Common.ShowMesssgeBoxMibeto(MibetoMessageType.Warning, spReset.ToString());
+            }
+        }
+
+        /// <summary>
+        /// True while a reset is tearing down the grids and rebuilding them in the background. It is
+        /// read and written on the UI thread only.
+        /// </summary>
+        private bool isReportRebuilding;
+
+        /// <summary>
+        /// Cursor settings of the control from before the lock, put back when the rebuild ends.
+        /// </summary>
+        private Cursor cursorBeforeRebuild;
+        private bool forceCursorBeforeRebuild;
+
+        /// <summary>
+        /// Returns true when a rebuild is running, after telling the user that the action has to
+        /// wait. The caller must then return without doing anything. actionName is the verb that
+        /// completes the message, for example "保存".
+        /// </summary>
+        private bool IsBlockedByRebuild(string actionName)
+        {
+            if (!isReportRebuilding)
+            {
+                return false;
+            }
+
+            Common.ShowMesssgeBoxMibeto(MibetoMessageType.Information, string.Format("报表正在重置，请等待重置完成后再{0}。", actionName));
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the report as being rebuilt and shows the wait cursor over the whole control.
+        /// ForceCursor makes it win over cursors set on child elements.
+        /// </summary>
+        private void LockToolbarForRebuild()
+        {
+            cursorBeforeRebuild = this.Cursor;
+            forceCursorBeforeRebuild = this.ForceCursor;
+            isReportRebuilding = true;
+            this.ForceCursor = true;
+            this.Cursor = Cursors.Wait;
+        }
+
+        /// <summary>
+        /// Lets the toolbar actions through again and restores the earlier cursor settings.
+        /// </summary>
+        private void UnlockToolbarAfterRebuild()
+        {
+            isReportRebuilding = false;
+            this.Cursor = cursorBeforeRebuild;
+            this.ForceCursor = forceCursorBeforeRebuild;
+        }
+
+        /// <summary>
+        /// Completes a rebuild started by reset. The lock is released even if the normal completion
+        /// handler throws, since the toolbar would otherwise stay blocked for good.
+        /// </summary>
+        private void ReportRebuild_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            try
+            {
+                ReportLoadingWorker_RunWorkerCompleted(sender, e);
+            }
+            finally
+            {
+                UnlockToolbarAfterRebuild();
             }
         }
 
